When connecting a hearing instrument fails after its side has already been put into fitting mode, the retry sends the mode switch and reads the fitting block all over again, and the warning blames the fitting block read. That wastes radio time and misleads whoever reads the log. A retry should repeat only the connect, without repeating the switch or its progress message. The last permitted attempt should still start from the beginning, in case the block itself is bad. Retry warnings, and a new warning on final failure, should name the step concerned. Retry counts, thrown exceptions and error codes must stay unchanged.

The body handed to the retry policy does two different jobs in one go. It puts the side into fitting mode, either by reading the fitting block through an instrument command or by sending the raw command to the node, and then it builds the connection options and calls `hi.Connect`. The policy retries on `BlackboardException` and cannot tell which of the two jobs threw it. Whatever failed, the next attempt begins at the top.

That is reasonable when the fitting block read fails, because nothing has been achieved yet. It is wasteful when the read succeeds and the connect throws. The side is already switched and the block is already read, yet both are done again over the radio before the connect gets another chance. The existing comment in the body says as much: a `BlackboardException` from Connect also causes the switch to be sent again.

The warning has the same blind spot. Its text is fixed as "Failed to read FittingBlock", so a failed connect is logged as a failed read. Anyone diagnosing a poor link from the log looks at the wrong operation. The cause is the same in both cases: nothing in the method remembers how far the side has come.

So I want the method to hold that knowledge explicitly. A small private enum, `SetupStep`, names the two steps, and a local variable `step` records which one is outstanding. The body performs the switch only when `step` says it is needed, moves `step` forward once the switch has returned, and then connects. Because the variable moves only after the switch has returned, an exception during the switch leaves it pointing at the switch.

An obvious alternative is two policies, one around each step. I decide against it because each policy would carry its own allowance. With 3 retries each, a side could go through 3 failed reads and then 4 failed connects before giving up, where today the two share one allowance and the body runs at most 4 times. Keeping a single policy keeps that ceiling and the waiting time it implies.

Retrying nothing but the connect has a weakness of its own. A connect can probably fail because the fitting block that was just read is bad, or because the instrument has dropped out of fitting mode in the meantime. Repeating the connect would then never help, whereas the present full repeat can recover. I therefore let the last permitted attempt start again with the switch. I considered going back after a fixed number of failed connects, but that needs another number to choose and does not fit a configuration with only 1 retry. Tying it to the last attempt needs no new number: with 1 retry, the second attempt is also the last one and behaves exactly as it does now.

Take the default of 3 retries with the fitting block option on, and a side whose first connect throws and whose second succeeds. Under the present lines the switch and read run twice and the connect runs twice. Under the new lines the switch and read run once and the connect twice. If the side prints as Left and the exception message is "timeout", the present warning is "Failed to read FittingBlock for Left side: timeout, retrying [1]...", and the new one is "Failed to connect HearingInstrument for Left side: timeout, retrying [1]...".

Now take the same settings with a connect that always throws. Today there are 4 switches and 4 connects. With the change there are 2 switches and 4 connects: the first attempt does both, the second and third only connect, and the fourth does both again. The number of attempts is the same. The cost is that a bad block is read a second time only on the fourth attempt instead of on the second, which I accept because that recovery remains available and the cheap case becomes cheaper.

If the fitting block read itself fails, nothing changes. The step is still the switch, so every attempt starts there, and the warning keeps its present wording. When `ShouldReceiveFittingBlock` is off, the policy gets 0 retries, the callback never picks a step, and the raw command is sent once followed by one connect, as now.

The order inside the callback matters. The warning has to describe the step that failed, so it must be written before `step` is set for the next attempt. The comparison for the last attempt is `tryCount == retryCount`: the try count starts at 1, so with 3 retries it is the third callback that precedes the fourth and final run. For that comparison and the policy to agree, the count is worked out once and used in both places.

On final failure the method still wraps everything in a `ConnectionException` with the original message, the side and a code chosen by `ShouldReceiveFittingBlock`. A separate code for a failed connect is tempting, but whoever handles the exception may branch on the existing codes, so I leave the code and message as they are. Instead, a warning just before the throw says which step is outstanding. I word it as outstanding rather than failed because a cancellation between attempts can end the run after the next step has already been picked.

One effect outside the log is that the progress event raised on a successful switch no longer repeats when only the connect is retried. I think that is right, since the side has not been switched a second time. The work item is still built from the session alone, so nothing changes for the code that creates it. The step lives in a local variable and not in a field, because the item handles more than one side and the two must not influence each other. It also means a later run of the item begins with the switch again, which is the safe assumption when the node was never marked as being in fitting mode.

Moving the connection options into `ConnectInstrument` keeps the retried body short enough to read as two steps. The three options are passed exactly as before. The comments that describe the old behaviour have to follow: the overview at the top, the description of `_readFittingBlockRetries`, which now plainly covers both steps, and the remark in the fitting block method about what the policy repeats.

Tests should pin down the call counts for four cases: a connect that fails once, a connect that always fails, a read that fails before succeeding, and a configuration of 1 retry with a failing connect, where the switch must run twice. They should also check that the option being off gives a single switch and a single connect, that the thrown exception keeps its message, side and code, and that each warning names the right step. Whether `hi.Connect` tolerates being called again without a fresh switch still has to be checked on a real instrument. It is already called repeatedly today, but always after a new switch, and the final full attempt is the safeguard if that turns out to matter.

@@ -6,6 +6,8 @@
  * node that is not offline and copies the pairing state into the instrument.
  * Options.ShouldReceiveFittingBlock decides whether the switch reads the fitting block through an
  * instrument command or sends a raw GATT command, and only the fitting-block path is retried.
+ * A retry after a failed connect repeats only the connect, except that the last attempt starts
+ * over with the mode switch.
  * Failures are wrapped in a ConnectionException that carries the side and an error code matching
  * the path taken.
  */
@@ -28,9 +30,25 @@
     internal class BleFittingModeWorkFlowItem : BleConnectWorkFlowItemBase
     {
         /// <summary>
-        /// Retry count for reading the fitting block, taken from configuration with 3 as the
-        /// default. It is used only when ShouldReceiveFittingBlock is set; otherwise the policy
-        /// gets 0 retries.
+        /// The steps that make one connected side ready for fitting, in the order they run.
+        /// </summary>
+        private enum SetupStep
+        {
+            /// <summary>
+            /// The side is put into fitting mode, with or without reading the fitting block.
+            /// </summary>
+            SwitchToFittingMode,
+
+            /// <summary>
+            /// The side is in fitting mode and its HearingInstrument object is connected.
+            /// </summary>
+            ConnectInstrument
+        }
+
+        /// <summary>
+        /// Retry count shared by reading the fitting block and connecting the instrument, taken
+        /// from configuration with 3 as the default. It is used only when
+        /// ShouldReceiveFittingBlock is set; otherwise the policy gets 0 retries.
         /// </summary>
         private readonly int _readFittingBlockRetries;
         public BleFittingModeWorkFlowItem(FittingSession session) : base(session)
@@ -73,7 +91,7 @@
 
             // The node state changes only after the switch and connect have returned. If they
             // throw, the node keeps its old mode and ShouldHandleSide selects it again on a later
-            // run.
+            // run. That run begins with the mode switch again, whichever step failed in this one.
             node.IsConnected = true;
             node.Mode = FittingNetworkNodeMode.Fitting;
             FittingSession.LogTrace("{0} side is now fully connected and initiated with option ShouldReceiveFittingBlock={1}.", side, Options.ShouldReceiveFittingBlock);
@@ -81,6 +99,11 @@
 
         private void SwitchToFittingModeAndSetupHearingInstrument(Side side, HearingInstrument hi, Channel channel, FittingNetworkNode node)
         {
+            var retryCount = Options.ShouldReceiveFittingBlock ? _readFittingBlockRetries : 0;
+            // The step that is outstanding for this side. It is kept per call, so the two sides
+            // never influence each other.
+            var step = SetupStep.SwitchToFittingMode;
+
             using (var tokenSource = new System.Threading.CancellationTokenSource())
             {
                 try
@@ -90,9 +113,10 @@
                     // With the default of 3 retries the body runs at most 4 times. Before each
                     // retry, the callback raises InvalidOperationException if the BLE node for the
                     // side has gone, and cancels the token passed to Execute if a cancel is
-                    // pending.
+                    // pending. It then picks the step at which the next attempt starts. Both steps
+                    // share the one retry count.
                     Policy.Handle<BlackboardException>().Retry(
-                        Options.ShouldReceiveFittingBlock ? _readFittingBlockRetries : 0,
+                        retryCount,
                         (exception, tryCount) =>
                         {
                             //if connection to hi was lost. then there is no reason to retry since it will timeout.
@@ -104,38 +128,78 @@
                             if (IsCancellationPending)
                                 tokenSource.SafeCancel();
                             logger.Warn(exception,
-                                $"Failed to read FittingBlock for {side} side: {exception.Message}, retrying [{tryCount}]...");
+                                $"Failed to {DescribeStep(step)} for {side} side: {exception.Message}, retrying [{tryCount}]...");
+
+                            // The warning above needs the failed step, so the step changes only now.
+                            step = GetStepForNextAttempt(step, tryCount == retryCount);
+                            FittingSession.LogTrace("{0} side starts its next attempt at step {1}.", side, step);
                         })
                         .Execute((c) =>
                         {
-                            // Each attempt repeats the whole sequence of mode switch plus
-                            // hi.Connect. A BlackboardException thrown by Connect therefore also
-                            // causes the switch to be sent again.
-                            if (Options.ShouldReceiveFittingBlock)
-                                SwitchToFittingModeAndReadFittingBlock(hi, channel);
-                            else
-                                SwitchToFittingMode(node);
-
-                            var connectionOptions = new HearingInstrumentConnectionOptions
+                            // The switch is left out when an earlier attempt has completed it and
+                            // only the connect has to be repeated.
+                            if (step == SetupStep.SwitchToFittingMode)
                             {
-                                CreateProgramsMissing = Options.ShouldCreatePrograms,
-                                ReadPrograms = Options.ShouldReadPrograms,
-                                ReadOsPreset = Options.ShouldReadOsPreset,
-                            };
-                            hi.Connect(channel, connectionOptions);
+                                if (Options.ShouldReceiveFittingBlock)
+                                    SwitchToFittingModeAndReadFittingBlock(hi, channel);
+                                else
+                                    SwitchToFittingMode(node);
+
+                                step = SetupStep.ConnectInstrument;
+                            }
+
+                            ConnectInstrument(hi, channel);
                         }, tokenSource.Token);
                 }
                 catch (Exception ex)
                 {
                     // Every failure is wrapped here, including the InvalidOperationException from
                     // the retry callback. The error code follows ShouldReceiveFittingBlock, not
-                    // the step that failed.
+                    // the step that failed, so the outstanding step is written to the log.
+                    logger.Warn(ex,
+                        $"Gave up setup of {side} side with this step outstanding: {DescribeStep(step)}. {ex.Message}");
                     throw new ConnectionException(ex.Message, side,
                         Options.ShouldReceiveFittingBlock
                             ? ConnectErrorCode.SwitchToFittingModeAndReadBlockException
                             : ConnectErrorCode.SwitchToFittingModeException, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides where the next attempt starts after an attempt has failed at the given step.
+        /// </summary>
+        private static SetupStep GetStepForNextAttempt(SetupStep failedStep, bool isLastAttempt)
+        {
+            // A connect can also fail because the fitting block was read badly or because the
+            // instrument has left fitting mode. Repeating the connect alone cannot cure that, so
+            // the last attempt starts over with the switch.
+            if (isLastAttempt)
+                return SetupStep.SwitchToFittingMode;
+
+            return failedStep;
+        }
+
+        /// <summary>
+        /// Describes a step for the log, worded to follow "Failed to".
+        /// </summary>
+        private string DescribeStep(SetupStep step)
+        {
+            if (step == SetupStep.ConnectInstrument)
+                return "connect HearingInstrument";
+
+            return Options.ShouldReceiveFittingBlock ? "read FittingBlock" : "switch to fitting mode";
+        }
+
+        private void ConnectInstrument(HearingInstrument hi, Channel channel)
+        {
+            var connectionOptions = new HearingInstrumentConnectionOptions
+            {
+                CreateProgramsMissing = Options.ShouldCreatePrograms,
+                ReadPrograms = Options.ShouldReadPrograms,
+                ReadOsPreset = Options.ShouldReadOsPreset,
+            };
+            hi.Connect(channel, connectionOptions);
         }
 
         private bool ShouldFixProximityPairing(Side side)
@@ -182,7 +246,8 @@
         private void SwitchToFittingModeAndReadFittingBlock(HearingInstrument hi, Channel channel)
         {
             // The command is looked up by name in the instrument's command table and run on the
-            // side's channel. A BlackboardException thrown here is what the retry policy repeats.
+            // side's channel. After a BlackboardException thrown here, the next attempt starts with
+            // this switch again; once it has returned, a failed connect is first retried alone.
             hi.Commands["FittingBlockHandler.BleReadFittingBlock"].Execute(channel, true);
 
             RaiseProgressEvent("{0} side has been put into fitting mode and fitting block has been read.", channel.Side);
